User settings are changed in place as soon as someone moves a slider or flips a toggle, and after that nothing can tell whether those changes have been saved, or take them back. The settings menu needs to know whether anything is unsaved, and which settings it is, and to let the user discard those changes and return to the state of the last save or load. Only the settings that really go back should notify their subscribers. Loading a user or resetting to defaults must count as a fresh start, so one user's values never come back for the next.

The nine user settings are shared, mutable assets. The audio section of the menu, for instance, writes a slider value straight into the sound asset it gets from this manager, so by the time a user thinks about saving, the old value is gone from memory. The only copy the manager keeps is `_defaults`, which is filled once in `Awake` and holds the values each asset started with. That answers what the factory state was, but not what this user had a minute ago.

What exists today comes close without covering it. `ResetToDefault` puts back the start values, which is far too much for someone who only wants to undo one slider. `LoadSettings` reads the stored entries again, but a setting with no stored entry keeps its current values, so on a first session, before any save, a reload discards nothing. It also needs a user id and goes back to storage for something the manager could simply remember.

So I want a second set of snapshots beside `_defaults`, keyed by the same names, holding the JSON of each user setting as of the last save or load. I call it `_lastSaved`. Comparing the current JSON of an asset with that text tells whether it has changed, and populating the asset from that text brings it back. Both operations are already how this class works, so no setting type needs a copy or comparison method of its own.

The alternative would be a dirty flag raised by each asset whenever it notifies. I decide against that: it depends on every setter notifying, and it would still report a change after the user moves a slider away and back again. Comparing text reports only a real difference. The price is nine serializations per full question, which is fine when a menu opens or closes but not in every frame, so the comment on the query says so.

The baseline has to exist from the start. In `Awake` the loop over `UserSettings` already serializes each asset, so the same string goes into both dictionaries. Before anyone loads or saves, the state to return to is therefore the start state, and the lookup in `_lastSaved` finds every name that `UserSettings` yields.

On save, I record the string that was handed to `UserSettingsIO.Save`, and only after that call returns. If the call throws halfway through the nine, the settings already written have a new baseline and the remaining ones still count as unsaved, which is the truth. If `Save` swallows its own failures, the manager cannot know about them; whether it does still has to be checked, but nothing in the present code depends on it either.

On load, the obvious move is to remember the stored JSON itself, and that would be wrong. `PopulateObject` overwrites only the members found in the text, so an older save without a newer field leaves that field alone. The stored text would then lack a member that a fresh serialization includes, and the setting would look changed for ever. I serialize the asset after populating it instead. A setting without an entry gets the same treatment: the values it keeps become its baseline.

`ResetToDefault` needs a deliberate choice. The client's data storage code calls it along with the save and load methods, probably when the user changes or signs out. If the old baseline survived a reset, discarding changes afterwards would bring the previous user's values back. So the reset moves the baseline to the defaults as well. The consequence is that a reset during a session does not count as unsaved; it is still written by the next save, because saving always writes all nine.

Notification is the other half. `NotifyUserSettingsChanged` spells out nine calls that repeat the list in `UserSettings`, and the comment there warns that a new setting must be added in both places. Discarding should notify only what went back, because there is no reason for the graphics subscriber to apply the resolution again when just a volume was undone. Looping over `ScriptableObject` references cannot call `NotifyChanged`, so I let each entry carry its own notify action. The full notification then becomes a loop in the same order, and the double bookkeeping disappears.

When discarding, I first collect the changed entries into a list, then restore all of them, and only then notify. Building the list first matters because the query is lazy: restoring while enumerating would work, but a second pass for the notifications would find nothing changed any more. Restoring everything before the first call keeps the property that load and reset already have, that a subscriber reading another setting finds it already in its final state.

Take a background volume saved at 0.8 and then dragged to 0.3, assuming the property is serialized, as the existing save relies on. Today the asset holds 0.3, the manager has no record of 0.8 outside storage, and the only in-memory way back is to the start value, say 0.5. With the baseline in place, the sound text differs from `_lastSaved`, the query answers true, the list holds just `SoundSettings`, and discarding puts 0.8 back with one explicit notification. Dragging the slider back to 0.8 by hand also makes the query answer false.

The second example is a change of user. User A saves 0.8, the client resets to a start value of 0.5, and user B, who has no stored entry, is loaded. Today B starts at 0.5, and that stays so. The baseline is 0.5 after the reset and again after the load, so if B moves the slider to 0.6 and discards, the result is 0.5 and never A's 0.8.

One limit is shared with the existing restore paths. By default `PopulateObject` adds to an existing collection rather than replacing it, so a setting that holds a list would come back with extra elements. Reset and load would already suffer from that today, so the user settings are probably plain values, but it is worth checking. I keep the same call so that all three ways of restoring behave alike.

A test should pin down that nothing is unsaved right after `Awake`, a save, a load or a reset; that one changed setting is reported alone by name; that discarding restores its value and notifies its subscriber but not the others; and that a stored entry with a missing member does not show up as unsaved after loading. Another should reset after a save and check that discarding keeps the defaults. The existing public methods keep their signatures, and the order in which load and reset notify is unchanged.

@@ -5,10 +5,12 @@
  * populate those snapshots back. Venue values arrive through the Update methods, which copy into
  * the owned asset so subscribers keep the same object. User settings are written and read per user
  * id through UserSettingsIO, and graphic changes reach the screen only while this component is
- * enabled.
+ * enabled. A second set of snapshots follows each save and load, so that changes made since then
+ * can be reported and taken back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elrenex._App.Core.Settings.PostProcessing;
 using Elrenex.Core.Log;
 using Elrenex.Core.Settings.Avatar;
@@ -63,6 +65,13 @@
 
         /// <summary>The values each asset had at start, for ResetToDefault and the contributions.</summary>
         private readonly Dictionary<string, string> _defaults = new();
+
+        /// <summary>
+        /// The values each user setting had when it was last saved, loaded or reset, under the same
+        /// names as in _defaults. A user setting whose JSON differs from its entry here has unsaved
+        /// changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastSaved = new();
 
         private void Awake()
         {
@@ -89,8 +98,13 @@
             _defaults[nameof(PostProcessingSettings)] = JsonConvert.SerializeObject(_postProcessingSettings);
             // Keys are the type names, the same ones UserSettings yields and ResetToDefault looks
             // up, so each key must stay unique.
-            foreach (var (name, settings) in UserSettings())
-                _defaults[name] = JsonConvert.SerializeObject(settings);
+            foreach (var (name, settings, _) in UserSettings())
+            {
+                var json = JsonConvert.SerializeObject(settings);
+                _defaults[name] = json;
+                // Until the first save or load, the start values are the state to go back to.
+                _lastSaved[name] = json;
+            }
         }
 
         private void OnEnable()
@@ -141,20 +155,22 @@
         /// <summary>
         /// The settings that belong to the user and are stored per user id.
         /// </summary>
-        private IEnumerable<(string name, ScriptableObject settings)> UserSettings()
+        private IEnumerable<(string name, ScriptableObject settings, Action notify)> UserSettings()
         {
             // These names set both the snapshot keys and the names the files are saved under, so
-            // renaming a type orphans earlier saves. A new user setting must be added here and to
-            // NotifyUserSettingsChanged.
-            yield return (nameof(SoundSettings), _soundSettings);
-            yield return (nameof(EnvironmentSettings), _environmentSettings);
-            yield return (nameof(ControlSettings), _controlSettings);
-            yield return (nameof(TrackingIKSettings), _trackingIKSettings);
-            yield return (nameof(AccessibilitySettings), _accessibilitySettings);
-            yield return (nameof(AvatarSettings), _avatarSettings);
-            yield return (nameof(GraphicSettings), _graphicSettings);
-            yield return (nameof(NotificationSettings), _notificationSettings);
-            yield return (nameof(LocationSettings), _locationSettings);
+            // renaming a type orphans earlier saves. A new user setting is added here only; saving,
+            // loading, resetting, reverting and notifying all go through this list. Each entry
+            // carries its own notify call because NotifyChanged is not reachable through
+            // ScriptableObject.
+            yield return (nameof(SoundSettings), _soundSettings, () => _soundSettings.NotifyChanged());
+            yield return (nameof(EnvironmentSettings), _environmentSettings, () => _environmentSettings.NotifyChanged());
+            yield return (nameof(ControlSettings), _controlSettings, () => _controlSettings.NotifyChanged());
+            yield return (nameof(TrackingIKSettings), _trackingIKSettings, () => _trackingIKSettings.NotifyChanged());
+            yield return (nameof(AccessibilitySettings), _accessibilitySettings, () => _accessibilitySettings.NotifyChanged());
+            yield return (nameof(AvatarSettings), _avatarSettings, () => _avatarSettings.NotifyChanged());
+            yield return (nameof(GraphicSettings), _graphicSettings, () => _graphicSettings.NotifyChanged());
+            yield return (nameof(NotificationSettings), _notificationSettings, () => _notificationSettings.NotifyChanged());
+            yield return (nameof(LocationSettings), _locationSettings, () => _locationSettings.NotifyChanged());
         }
 
         #region Getters
@@ -281,8 +297,14 @@
         {
             // Writes one entry per user setting, named by type and holding the whole asset as
             // JSON; nothing is notified.
-            foreach (var (name, settings) in UserSettings())
-                UserSettingsIO.Save(userId, name, JsonConvert.SerializeObject(settings));
+            foreach (var (name, settings, _) in UserSettings())
+            {
+                var json = JsonConvert.SerializeObject(settings);
+                UserSettingsIO.Save(userId, name, json);
+                // Recorded only once Save has returned, so a setting whose save throws still
+                // counts as unsaved.
+                _lastSaved[name] = json;
+            }
         }
 
         /// <summary>
@@ -291,13 +313,17 @@
         /// </summary>
         public void LoadSettings(string userId)
         {
-            foreach (var (name, settings) in UserSettings())
+            foreach (var (name, settings, _) in UserSettings())
             {
                 // A setting with no stored entry keeps its current values, not its defaults.
                 // PopulateObject overwrites only the members found in the JSON, so an older save
                 // without a newer field leaves that field unchanged.
                 if (UserSettingsIO.TryLoad(userId, name, out var json))
                     JsonConvert.PopulateObject(json, settings);
+
+                // Serialized again rather than taken from the stored text: an older save lacks
+                // newer fields and would make the setting look changed for ever.
+                _lastSaved[name] = JsonConvert.SerializeObject(settings);
             }
 
             // Notifies only after every setting is loaded, so each subscriber already sees the
@@ -309,25 +335,57 @@
         {
             // Restores the values held at Awake, not the field initializers, unless the asset was
             // created at runtime.
-            foreach (var (name, settings) in UserSettings())
+            foreach (var (name, settings, _) in UserSettings())
+            {
                 JsonConvert.PopulateObject(_defaults[name], settings);
+                // The defaults also become the state to go back to, so that reverting after a
+                // reset cannot bring back the values of the user before it.
+                _lastSaved[name] = _defaults[name];
+            }
 
             NotifyUserSettingsChanged();
         }
 
+        /// <summary>
+        /// True while any user setting differs from its values at the last save, load or reset; a
+        /// value changed and then set back does not count. Settings are serialized to find out, so
+        /// ask when a menu opens or closes, not every frame.
+        /// </summary>
+        public bool HasUnsavedChanges() => ChangedUserSettings().Any();
+
+        /// <summary>
+        /// The type names of the user settings with unsaved changes, such as "SoundSettings", in
+        /// the order of UserSettings; empty when there are none.
+        /// </summary>
+        public List<string> GetUnsavedSettingNames() =>
+            ChangedUserSettings().Select(entry => entry.name).ToList();
+
+        /// <summary>
+        /// Takes every user setting with unsaved changes back to its values at the last save, load
+        /// or reset. Only the subscribers of those settings are told; nothing is written to storage.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            // The list is fixed before anything is restored, because the query compares lazily and
+            // would find no changes left when it is run again for the notifications.
+            var changed = ChangedUserSettings().ToList();
+
+            foreach (var (name, settings, _) in changed)
+                JsonConvert.PopulateObject(_lastSaved[name], settings);
+
+            foreach (var (_, _, notify) in changed)
+                notify();
+        }
+
+        private IEnumerable<(string name, ScriptableObject settings, Action notify)> ChangedUserSettings() =>
+            UserSettings().Where(entry => JsonConvert.SerializeObject(entry.settings) != _lastSaved[entry.name]);
+
         private void NotifyUserSettingsChanged()
         {
-            // Notifies in the same order as UserSettings; a subscriber that reads another setting
-            // finds it already restored, since all values were set before the first call.
-            _soundSettings.NotifyChanged();
-            _environmentSettings.NotifyChanged();
-            _controlSettings.NotifyChanged();
-            _trackingIKSettings.NotifyChanged();
-            _accessibilitySettings.NotifyChanged();
-            _avatarSettings.NotifyChanged();
-            _graphicSettings.NotifyChanged();
-            _notificationSettings.NotifyChanged();
-            _locationSettings.NotifyChanged();
+            // Notifies in the order of UserSettings; a subscriber that reads another setting finds
+            // it already restored, since all values were set before the first call.
+            foreach (var (_, _, notify) in UserSettings())
+                notify();
         }
 
         #endregion
